Menu loading fails badly when the data is not what this screen expects. If the local .unp file is missing or cannot be read, the language-change handler throws an exception. If the data decodes to something other than the expected table, the same happens. If a gateway reply lacks a "menu" or "commands" entry, the menu can be set to nothing or commands can be registered from nothing. A reply that is not a table is dropped without saying why. Every such failure should be logged clearly, naming the source and what is wrong. The current menu should be kept, not half-replaced.

Two paths fill the menu. With `localLoad` set outside the web player, `EventOnChangeTranslation` opens the .unp file with a bare `FileStream`, reads `file.Length` bytes in one call, and casts the decoded object straight to a `Hashtable`. It then casts `dic["commands"]` and `dic["menu"]` to their dictionary types. Otherwise a gateway call answers into `OnLoadMenu`. That method logs "OnLoadMenu" and, only if the reply is a `Hashtable`, logs "OnLoadMenu OK" and performs the same two casts, the commands one only when `fromDataBase` is set.

Neither path copes with bad input. A missing file throws from the `FileStream` constructor. Because the stream is not in a `using` or `finally`, any throw between open and `Close` also leaves the handle open. The single `Read` ignores its return value, so a short read would pass a buffer with trailing zeros to the decoder. If `Decode` returns something other than a `Hashtable`, the cast throws `InvalidCastException`. A `Hashtable` indexer returns null for a missing key, and casting null succeeds. So a table without "menu" quietly sets `MenuManager.Menu` to null, and one without "commands" passes null to `AddCommands`. In `OnLoadMenu` the commands are registered before the menu is looked at. A reply with good commands and a bad menu therefore leaves the command set changed and then throws. A reply that is not a table, such as a server error string, produces only the generic "OnLoadMenu" line, which does not say that anything went wrong.

Both paths do the same work: check a decoded table, optionally register its commands, then assign its menu. So I want one private helper, `ApplyMenuData`, that takes the decoded object, whether commands are wanted, and a short source description for messages. It checks the object is a `Hashtable`. It then checks "menu" is a `Dictionary<int, UMenu>` and, when commands are wanted, that "commands" is a `Dictionary<int, UCommand>`. Only when every check passes does it call `AddCommands` and then set `MenuManager.Menu`, keeping the existing order. It returns whether the menu was applied. I could instead put try/catch blocks around the existing casts, but that would still let commands be registered before the menu fails. It would also turn a type mismatch into a caught exception rather than a message naming the key.

The local branch keeps its job but gets its own error handling around the file. The stream goes in a `using`. I catch `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`, and log the path and the exception message. A read that returns fewer bytes than the buffer holds is reported and the load stops. The decoded object then goes to the helper with `withCommands` true, as the branch always registered commands before. Each failure returns early and leaves the previous menu and commands as they were.

`OnLoadMenu` shrinks to the "OnLoadMenu" log plus a helper call with `fromDataBase`. "OnLoadMenu OK" is logged only when the menu really was applied. Before, it was logged as soon as the reply was a table. That difference is visible in the log but is more truthful. For a non-table reply the helper logs the type name, or "null".

Two examples. Suppose the gateway answers with the string "db error". Today the log shows only "OnLoadMenu" and nothing changes. Afterwards it also shows "Menu data from gateway reply is String, expected a Hashtable", and still nothing changes. Now suppose `fromDataBase` is true and the reply is a `Hashtable` holding only "menu". Today `AddCommands(null, true)` is called, which probably throws inside the manager. Afterwards the log reads `Menu data from gateway reply has no valid "commands" entry` and neither commands nor menu are touched. With `fromDataBase` false, that same reply still loads normally, as before.

The doc comments for both methods have to change. `EventOnChangeTranslation` should say that failures are logged and the current menu kept. `OnLoadMenu` should say that a non-table reply is logged as an error with its type. No public names, events or call order change, and the scene setup that only sets `gatewayServer` and `bg` is unaffected.

A test should pin down a few cases. A missing menu file must log an error without throwing from the translation handler. A table lacking "menu" must leave `MenuManager.Menu` unchanged. With commands required, a table with a valid menu but no "commands" must register nothing and assign nothing. A well-formed table must behave exactly as today.

@@ -83,20 +83,40 @@
 	/// <summary>
 	/// Runs on every language change, so the menu and commands are rebuilt each time. The local
 	/// branch reads the whole .unp file and decodes it to a Hashtable that must hold "commands" and
-	/// "menu". Commands are added before the menu is assigned.
+	/// "menu". Commands are added before the menu is assigned. A missing or unreadable file, or data
+	/// without that shape, is logged as an error and the current menu and commands are kept.
 	/// </summary>
 	private void EventOnChangeTranslation(string newLanguage)
 	{
 		if(localLoad && !Application.isWebPlayer)
 		{
-			var file = new System.IO.FileStream("./Assets/UnityPHPGateway/Example/Data/"+menuFileName+".unp", System.IO.FileMode.Open);
-			var buffer = new byte[file.Length];
-			file.Read(buffer, 0, (int)file.Length);
-			file.Close();
-			var dic = (System.Collections.Hashtable)_serializer.Decode(buffer);
+			var fileName = "./Assets/UnityPHPGateway/Example/Data/"+menuFileName+".unp";
+			byte[] buffer;
+			try
+			{
+				using(var file = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+				{
+					buffer = new byte[file.Length];
+					var read = file.Read(buffer, 0, buffer.Length);
+					if(read != buffer.Length)
+					{
+						Debug.LogError("Menu file " + fileName + " gave " + read + " of " + buffer.Length + " bytes");
+						return;
+					}
+				}
+			}
+			catch(System.IO.IOException e)
+			{
+				Debug.LogError("Cannot read menu file " + fileName + ": " + e.Message);
+				return;
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				Debug.LogError("Cannot read menu file " + fileName + ": " + e.Message);
+				return;
+			}
 			// Add Commands and Create Menu
-			CommandManager.AddCommands((Dictionary<int, UCommand>)dic["commands"], true);
-			MenuManager.Menu = (Dictionary<int, UMenu>)dic["menu"];
+			ApplyMenuData(_serializer.Decode(buffer), true, "menu file " + fileName);
 		}
 		else
 		{
@@ -106,24 +126,46 @@
 	}
 	
 	/// <summary>
-	/// A reply that is not a Hashtable is only logged and ignored. Commands are taken from the
-	/// reply only when fromDataBase is set, but the menu is always taken from it.
+	/// A reply that is not a Hashtable is logged as an error with its type and ignored. Commands are
+	/// taken from the reply only when fromDataBase is set, but the menu is always taken from it.
 	/// </summary>
 	private void OnLoadMenu(object inObject)
 	{
 		Debug.Log("OnLoadMenu");
-		if(inObject is System.Collections.Hashtable)
-		{
-			Debug.Log("OnLoadMenu OK");
-			var dic = (System.Collections.Hashtable)inObject;
-			if(fromDataBase)
-			{
-				// Load Commands and Create Menu
-				var dbCommands = (Dictionary<int, UCommand>)dic["commands"];
-				CommandManager.AddCommands(dbCommands, true);
-			}
-			MenuManager.Menu = (Dictionary<int, UMenu>)dic["menu"];
-		}
+		if(ApplyMenuData(inObject, fromDataBase, "gateway reply")) Debug.Log("OnLoadMenu OK");
+	}
+	
+	/// <summary>
+	/// Checks that data is a Hashtable whose "menu" entry, and "commands" entry when withCommands is
+	/// set, have the expected types. Nothing is applied unless every checked entry is valid; each
+	/// failure is logged with the source and key. Returns whether the menu was assigned.
+	/// </summary>
+	private bool ApplyMenuData(object data, bool withCommands, string source)
+	{
+		var dic = data as System.Collections.Hashtable;
+		if(dic == null)
+		{
+			Debug.LogError("Menu data from " + source + " is " + (data == null ? "null" : data.GetType().Name) + ", expected a Hashtable");
+			return false;
+		}
+		var menu = dic["menu"] as Dictionary<int, UMenu>;
+		if(menu == null)
+		{
+			Debug.LogError("Menu data from " + source + " has no valid \"menu\" entry");
+			return false;
+		}
+		if(withCommands)
+		{
+			var commands = dic["commands"] as Dictionary<int, UCommand>;
+			if(commands == null)
+			{
+				Debug.LogError("Menu data from " + source + " has no valid \"commands\" entry");
+				return false;
+			}
+			CommandManager.AddCommands(commands, true);
+		}
+		MenuManager.Menu = menu;
+		return true;
 	}
 	
 	private bool _moveWin;
